Picking the other unit radio on the nearest-the-pin conditions panel rewrites the two distance labels but leaves the typed numbers as they are, so 10 metres to the pin silently becomes 10 yards. A host form should be able to ask the panel to convert the pin distance and green diameter when the player picks the other unit, to one decimal. Switching there and straight back must give the typed text again. It must be off by default. Units set from code, data-bound boxes and text that is not a number must stay unconverted.

The two unit radio handlers do one thing when their radio becomes checked: they assign "yds" or "m" to DistanceUnitString. That setter rewrites the two label texts and then puts the radios in their matching state. Nothing on that path reads or writes the distance boxes, so the number a player typed keeps its digits while the unit in front of it changes. The distance has changed length without anybody typing anything.

With "10" in the pin box and metres selected, the label reads "m TO THE PIN". After a click on the yards radio it reads "yds TO THE PIN" and the box still holds "10", which is about 9.1 metres. The shorter green diameter suffers in the same proportion. For a contest decided by distance to a pin, that is a poor thing to leave to the player's arithmetic.

I don't want to make conversion unconditional. The event builder attaches data bindings to both boxes, and those bindings probably do their own unit handling, which still has to be checked. The default event configuration form reads the same boxes as plain text and passes them through GetMeters. Either could be relying on the digits staying put, so the behaviour has to be something a host turns on, through a boolean property ConvertDistancesOnUnitChange that starts as false. With it off, the handlers end up assigning DistanceUnitString exactly as they do today.

The next question is where the conversion belongs. Putting it in the DistanceUnitString setter is tempting, because every unit change passes through there, Reset included. But code that assigns the unit is describing what the boxes hold, or is about to fill them, and converting at that moment would corrupt a number that is already right. Only a player's pick should convert, so the work goes on the path from the radio handlers, in a small SelectUnit method that converts first and then assigns the property as before.

The catch is that the handlers can't tell who moved the radio. Assigning DistanceUnitString from code checks a radio, which probably raises the same event as a click. Instead of a "busy" flag, I record the unit the distances are in, and the setter records it before it touches the radios. If a handler runs because of the setter, it finds its unit already in force and converts nothing. If it runs because of a click, the recorded unit is still the old one and the conversion goes ahead. The same comparison makes a repeated event for an already selected unit harmless.

The recorded unit is only ever "yds" or "m", following the setter's existing rule that anything other than an exact "yds" selects metres. It starts as null, because a panel whose unit has never been set has no known unit for its numbers. Picking a radio in that state just sets the unit; guessing metres there could alter a figure that was meant as yards. I track the unit whether or not the option is on, so a host can enable it at any time and the first pick after that is judged correctly.

For the factor I use 0.9144 metres to the yard, which is exact by definition, as a private constant. One decimal is a sensible resolution for these boxes, and the "0.#" format drops a trailing zero. With the option on, "10" metres becomes "10.9" yards, and a green of "12.5" metres becomes "13.7". Parsing and formatting both use the current culture, so a comma decimal separator is read and written consistently.

Rounding brings its own problem when the player switches back. Take "2.9" yards: it is 2.65176 metres, shown as "2.7", and 2.7 metres is 2.953 yards, which would come back as "3". Somebody who only wanted a look at the other unit would have their entry altered. More decimals would merely shrink the error, so I keep the two texts of the last conversion for each box and reuse the partner when the text is still the one that was produced. The trip then ends on "2.9" again.

I store that pair by unit, as a metres text and a yards text, and not as "before" and "after". Suppose "10" metres has become "10.9" yards, and code then sets the unit to metres without touching the box. The box now means 10.9 metres. On the next pick of yards, the text is compared with the remembered metres text "10", doesn't match, and is computed afresh as "11.9". An "after" text would have matched and wrongly restored "10". The small price is that typing exactly "2.7" metres after the example above yields "2.9" and not "3", which is within the rounding anyway.

Each box needs the same state and the same steps, so a small private nested class holds the box and its two texts, and the constructor makes one for each distance box. It skips a box that has data bindings, since the binding decides what that text means. It also skips text that doesn't parse as a number, which covers an empty box: the entry stays as typed while the label still changes. The two boxes are judged separately, so a blank diameter doesn't prevent the pin distance from converting.

Existing members keep their names and types, and the labels are built as before. The only new thing a caller sees is the property. The comment at the top of the file describes how the unit radios and labels are kept in step, so it should also say when the typed distances follow.

Tests should pin the default first: with the option off, "10" stays "10" after a pick of yards. With it on, they should check "10" to "10.9", the "2.9" to "2.7" to "2.9" round trip, and an edit between two picks being computed afresh. Further cases are assigning DistanceUnitString from code, picking a unit before any has been set, a bound box and an empty one, all of which must leave the text alone.

@@ -2,6 +2,8 @@
  * Lays out a fixed panel of labels, radio buttons, two distance text boxes and a shot-count combo,
  * and exposes them through properties. The unit radios and the distance label texts are kept in
  * step by the DistanceUnitString setter, which both the unit radio handlers and Reset go through.
+ * With ConvertDistancesOnUnitChange on, picking the other unit radio also converts the typed
+ * distances; setting the unit from code never does.
  * The ranking radios are kept mutually exclusive by RankingFields and the carry handler.
  */
 using System;
@@ -32,6 +34,14 @@
         private RadioButton meterRadio;
         private RadioButton yardsRadio;
 
+        private const double MetersPerYard = 0.9144;
+
+        private ConvertibleDistance pinDistance;
+        private ConvertibleDistance greenDiameter;
+        private bool convertDistancesOnUnitChange;
+        // The unit the distances are in, "yds" or "m"; null until a unit has been set.
+        private string distanceUnit;
+
         public NTPConditionsControl()
         {
             InitializeComponent();
@@ -41,6 +51,8 @@
             // shot count it shows.
             for (int shots = 1; shots <= 6; shots++)
                 shotsPerPlayerBox.Items.Add(shots);
+            pinDistance = new ConvertibleDistance(pinDistanceBox);
+            greenDiameter = new ConvertibleDistance(greenDiameterBox);
         }
 
         public TextBox PinDistanceTextBox
@@ -70,6 +82,17 @@
         public bool MetersRadio
         {
             get { return meterRadio.Checked; }
+        }
+
+        /// <summary>
+        /// When true, picking the other unit radio converts the two typed distances to that unit,
+        /// rounded to one decimal. Off by default. A data-bound box, or one whose text is not a
+        /// number, keeps its text, and so do both boxes when DistanceUnitString is set from code.
+        /// </summary>
+        public bool ConvertDistancesOnUnitChange
+        {
+            get { return convertDistancesOnUnitChange; }
+            set { convertDistancesOnUnitChange = value; }
         }
 
         public EventSettings.RankingFields RankingFields
@@ -94,6 +117,8 @@
                 // "yds" is exact and case-sensitive.
                 labelPinDistance.TextValue = value + " TO THE PIN";
                 labelGreenDiameter.TextValue = value + " GREEN DIAMETER";
+                // Recorded before the radios move, so that their handlers find the unit already set.
+                distanceUnit = value == "yds" ? "yds" : "m";
                 yardsRadio.Checked = value == "yds";
                 meterRadio.Checked = !yardsRadio.Checked;
             }
@@ -116,13 +141,57 @@
             // The handlers act only when their radio becomes checked, so unchecking one never
             // rewrites the labels.
             if (yardsRadio.Checked)
-                DistanceUnitString = "yds";
+                SelectUnit("yds");
         }
 
         private void meterRadio_CheckChanged(object sender, EventArgs e)
         {
             if (meterRadio.Checked)
-                DistanceUnitString = "m";
+                SelectUnit("m");
+        }
+
+        private void SelectUnit(string unit)
+        {
+            // Only a player's pick still differs from the recorded unit here.
+            if (convertDistancesOnUnitChange && distanceUnit != null && distanceUnit != unit)
+            {
+                pinDistance.SwitchUnit(unit == "yds");
+                greenDiameter.SwitchUnit(unit == "yds");
+            }
+            DistanceUnitString = unit;
+        }
+
+        /// <summary>
+        /// A distance box with the two texts of its last conversion, so that switching there and
+        /// back gives the typed text again and not a value rounded twice.
+        /// </summary>
+        private class ConvertibleDistance
+        {
+            private readonly TextBox box;
+            private string metersText;
+            private string yardsText;
+
+            public ConvertibleDistance(TextBox box)
+            {
+                this.box = box;
+            }
+
+            public void SwitchUnit(bool toYards)
+            {
+                string source = box.Text;
+                double distance;
+                // The text of a bound box belongs to its binding.
+                if (box.DataBindings.Count > 0 || !double.TryParse(source, out distance))
+                    return;
+
+                string result = toYards ? yardsText : metersText;
+                if (source != (toYards ? metersText : yardsText))
+                    result = (toYards ? distance / MetersPerYard : distance * MetersPerYard).ToString("0.#");
+
+                metersText = toYards ? source : result;
+                yardsText = toYards ? result : source;
+                box.Text = result;
+            }
         }
 
         private void carryRadio_CheckChanged(object sender, EventArgs e)
